An employee's busy flag can get stuck on. If the refresh handler throws, the flag is never cleared. If a refresh is requested while nobody is subscribed and the flag is already on, for example because a pull-to-refresh control set it, the flag stays on as well. Either way the refresh indicator would spin forever. After every refresh request, however it ends, the model must no longer report itself as busy.

ExecuteLoadItemsCommand checks NeedToRefreshEvent for null. If a handler is there, it sets IsBusy to true, calls the handler synchronously, and then sets IsBusy back to false. The reset is an ordinary statement after the call. If the handler throws, the exception leaves the method before the reset runs, and IsBusy stays true. When no handler is attached, the method does nothing at all, and the comment says so explicitly. IsBusy is a public settable property that raises change notifications, so it is probably bound two-way to a refresh control's refreshing state. Such a control sets the flag to true itself before it fires LoadItemsCommand. With no subscriber, nothing ever sets it back.

Both cases come from the same flaw: the method only clears the busy state on the one happy path. I want it cleared on every path out of the method. A try/finally around the handler call covers the throwing case. An explicit reset in the no-subscriber branch covers the second. I could catch and swallow the handler's exception instead, but that would hide real failures from whoever awaits the task. It would also change what callers get today, so the exception still propagates and only the flag is fixed. NeedToRefreshEvent is a public field that any holder can replace. I read it once into a local and use that for both the check and the call. That way a handler cleared between the two cannot cause a NullReferenceException right after IsBusy was set to true, which would be one more way of getting stuck.

The handler is still called with this as the sender and null as the event args, exactly as now, so existing subscribers see no difference. RefreshRequired stays unused and the signature is unchanged. The comment above the call has to change, because the no-subscriber case now does touch IsBusy. The remark that the flag only covers the synchronous part of the handler still holds, and I keep it. I also add a short summary on IsBusy saying that a finished refresh request always leaves it false. Bindings rely on that guarantee.

Take two examples. First, a handler throws InvalidOperationException. Today the task faults and IsBusy stays true. Afterwards the task still faults with the same exception, but IsBusy is false. Second, a refresh control has set IsBusy to true and NeedToRefreshEvent is null. Today IsBusy stays true indefinitely. Afterwards it becomes false and the indicator stops. With a well-behaved handler the sequence stays true, then false, as before.

A test should cover each case. A throwing handler must leave IsBusy false after the awaited call, and the exception must still be observed. With no subscriber and IsBusy preset to true, the call must leave it false. With a normal handler, IsBusy must read true while the handler runs and false afterwards.

@@ -38,6 +38,10 @@
         }
 
         private bool _isBusy = false;
+        /// <summary>
+        /// True while a refresh handler runs. Every call to ExecuteLoadItemsCommand leaves it false
+        /// when it returns, even if the handler throws or nobody is subscribed.
+        /// </summary>
         public bool IsBusy { get => _isBusy; set => SetProperty(ref this._isBusy, value); }
 
 
@@ -53,13 +57,24 @@
         }
         public async Task ExecuteLoadItemsCommand(bool RefreshRequired)
         {
-            // With no subscriber nothing happens and IsBusy is untouched. The handler is called
-            // synchronously, so IsBusy is true only until it returns, not until any work it starts
-            // in the background finishes.
-            if (NeedToRefreshEvent != null)
+            // With no subscriber no refresh runs, but IsBusy is cleared in case a bound refresh
+            // control already set it. The handler is called synchronously, so IsBusy is true only
+            // until it returns, not until any work it starts in the background finishes. If the
+            // handler throws, IsBusy is still cleared and the exception propagates.
+            var handler = NeedToRefreshEvent;
+            if (handler == null)
             {
-                this.IsBusy = true;
-                NeedToRefreshEvent(this, null);
+                this.IsBusy = false;
+                return;
+            }
+
+            this.IsBusy = true;
+            try
+            {
+                handler(this, null);
+            }
+            finally
+            {
                 this.IsBusy = false;
             }
         }
